The pack opens on its own six seconds after it appears, whether or not the player is tapping it. A player who taps the first flap at 5.9 seconds sees the pack rip itself open half a second later. The automatic sequence also replays fixed steps instead of carrying on from where the player stopped. Its attempt to cancel itself once the pack is open does nothing. Auto-opening should only happen after the player has left the pack alone for the idle delay, and it should continue from the current step. Manual and test-driven opening must behave as it does now.

Today OnEnable resets the top part and starts AutoOpen. That coroutine waits a flat 6 seconds and then calls StepUp(0), StepUp(1) and StepUp(2) with 0.2 seconds between them. StepUp ignores any call whose clickedStep is not the current step. That guard keeps the sequence from breaking the pack, but it also means the timer knows nothing about the player. The countdown starts at enable and never moves, so the pack can be finished by the machine a moment after the player began opening it by hand.

Take a tap on step 0 at 5.9 seconds. At 6.0 AutoOpen calls StepUp(0) and it is ignored, because step is already 1. At 6.2 StepUp(1) succeeds and at 6.4 StepUp(2) plays the open animation. The player's pack opens 0.5 seconds after their tap, in the middle of their interaction. A partial manual run also ends up mixed with fixed indices that may or may not match, so which of the helper's calls take effect depends on timing, though the pack always ends up open by 6.4 seconds.

There is a second flaw at step 2. StopCoroutine(AutoOpen()) builds a brand-new enumerator, so it matches no running routine and stops nothing. It is harmless only because the later StepUp calls hit the guard. It still shows the intent: once the pack is open, the helper should be gone.

I want an idle timer rather than a fixed one. Every player tap records the time in a lastTapTime field. AutoOpen loops while step is at most 2. If the time since the last tap is below the delay, it waits out the remainder and checks again. Otherwise it opens the current step and waits the short interval before the next one. Because it always passes step itself, it continues from wherever the player left off, instead of firing 0, 1, 2 and relying on the guard to throw away the wrong ones. For the example above, the routine wakes at 6.0, sees an idle time of 0.1 and waits 5.9 more. It opens step 1 at 11.9 and step 2 at 12.1. Without any tap, the run is unchanged: steps at 6.0, 6.2 and 6.4.

To do this, the routine must be able to advance the pack without counting as a tap, or it would keep resetting its own countdown. So the body of StepUp moves into a private OpenStep. StepUp becomes the player entry point: it stamps lastTapTime and forwards to OpenStep. The public name and signature stay, so the UI buttons and the existing test calls StepUp(0), StepUp(1), StepUp(2) still open the pack exactly as before. A repeated 0, 1, 2 after opening still does nothing, because step is 3 by then. I reset the timer on any tap, even an out-of-order one. A wrong tap still shows the player is at the pack, and auto-opening under their finger is the thing to avoid.

An alternative is to keep the fixed coroutine and simply stop and restart it on each tap. Restarting would still replay from index 0, and it needs a working stop anyway. The loop checks the idle time itself, so one routine serves the whole time the object is enabled. It only needs stopping once the pack is open or the object is disabled.

For stopping, I keep the Coroutine handle returned by StartCoroutine and stop through that handle in a small StopAutoOpen helper. It is called at step 2 in place of the no-op call, and from a new OnDisable. Unity ends coroutines on disable by itself, but clearing the handle there keeps a stale handle from reaching StopCoroutine later. When step 2 is reached from inside the routine, the helper stops the routine that is currently running. The loop condition fails right afterwards anyway, and the routine clears the handle as it finishes. The 6.0 and 0.2 values become serialized fields whose initializers hold the old numbers. A component added from code, as Home does with Add, still gets those defaults. The class header comment, which says the steps happen after six seconds, needs rewording to describe the idle rule.

Edge cases: a tap during the 0.2-second gaps restarts the idle wait, so the player can take over halfway through an automatic run. The routine waits on scaled time through WaitForSeconds, and I measure idle time with Time.time, which is also scaled, so the two stay consistent. When the object is enabled again, OnEnable stamps lastTapTime before starting the routine. The first wait is therefore always the full delay, and the pack does not open at once because of an old tap.

A test should pin down three things. A tap on step 0 just before the delay pushes the automatic step 1 out by a full delay from that tap. Without taps, the pack still opens at delay, delay plus interval, and delay plus twice the interval. After the pack opens manually, later calls and the routine leave step at 3 and never play the sounds again.

@@ -1,8 +1,8 @@
 /*
  * Drives the pack-opening sequence: each StepUp moves to the next top-part sprite, and the third
  * step plays the open animation, triggers the top bar and moves the tutorial on during a first
- * session. OnEnable resets the pack and starts AutoOpen, which performs the three steps itself
- * after six seconds.
+ * session. OnEnable resets the pack and starts AutoOpen, which plays the remaining steps itself
+ * once the player has left the pack untouched for autoOpenDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 
     [SerializeField]
     private TutorialSetups tutScript;
+
+    /// <summary>
+    /// Idle time before the pack opens by itself, and the pause between the automatic steps.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenDelay = 6.0f, autoOpenStepInterval = .2f;
+
+    private Coroutine autoOpenRoutine;
+    private float lastTapTime;
 
     /// <summary>
     /// The rest position is captured on the first enable only, so every later enable restores it
@@ -44,14 +53,26 @@
         TopPart.transform.localPosition = topStartPos;
         TopPart.transform.localEulerAngles = topStartRot;
         TutFinger.gameObject.SetActive(true);
-        StartCoroutine(AutoOpen());
+        lastTapTime = Time.time;
+        autoOpenRoutine = StartCoroutine(AutoOpen());
     
+    }
+
+    private void OnDisable()
+    {
+        StopAutoOpen();
     }
 
 	public void StepUp (int clickedStep)
     {
-		// Only the expected step counts, so out-of-order taps and AutoOpen calls for steps already
-		// done do nothing.
+		// Any tap shows the player is still at the pack, so the idle countdown starts over.
+		lastTapTime = Time.time;
+		OpenStep(clickedStep);
+	}
+
+	private void OpenStep (int clickedStep)
+    {
+		// Only the expected step counts, so out-of-order taps do nothing.
 		if(clickedStep == step)
         {
             SFX.Instance.PlaySound(SFX.SoundType.PACKOPEN);
@@ -63,7 +84,7 @@
                 TopPart.GetComponent<Animation>().Play();
                 TopBarAnimator.SetTrigger("Sobre");
                 TutFinger.gameObject.SetActive(false);
-                StopCoroutine(AutoOpen());
+                StopAutoOpen();
 
                 if (MultiplayerParams.Instance.IsFirstSession())
                 {
@@ -76,12 +97,32 @@
 
     private IEnumerator AutoOpen()
     {
-        yield return new WaitForSeconds(6.0f);
-        StepUp(0);
-        yield return new WaitForSeconds(.2f);
-        StepUp(1);
-        yield return new WaitForSeconds(.2f);
-        StepUp(2);
+        // Waits until the player has been idle for autoOpenDelay, then plays the remaining steps
+        // from wherever the player left off, so a half-opened pack is finished, not restarted.
+        while (step <= 2)
+        {
+            float idle = Time.time - lastTapTime;
+            if (idle < autoOpenDelay)
+            {
+                yield return new WaitForSeconds(autoOpenDelay - idle);
+                continue;
+            }
+            OpenStep(step);
+            if (step <= 2)
+            {
+                yield return new WaitForSeconds(autoOpenStepInterval);
+            }
+        }
+        autoOpenRoutine = null;
+    }
+
+    private void StopAutoOpen()
+    {
+        if (autoOpenRoutine != null)
+        {
+            StopCoroutine(autoOpenRoutine);
+            autoOpenRoutine = null;
+        }
     }
 
 }
